Metadata table headers can declare a row count no real table can have: one so large that it reads as negative, or one beyond what a metadata token can address. Today such counts are accepted silently, so index widths and row positions come out wrong and the damage surfaces far from its cause. Loading should stop with an InvalidOperationException that names the table and the count.

For each bit set in the valid mask, the loop stores whatever reader.ReadInt32() returns straight into rowCounts. The field in the stream is 32 bits wide, but not every 32-bit value makes sense there. Anything from 0x80000000 upwards arrives as a negative int, and anything above 0xffffff counts rows that no token can name. That second limit comes from how the program builds tokens: MetadataTable puts the table number in the top byte with table << 0x18, which leaves 24 bits for the row.

The harm is quiet. Take a count stored as 0x80000001 for table 0x02. Today the slot receives -2147483647, and since the width rule gives 2 bytes to anything up to 65535 rows, a huge table is probably treated as a tiny one. MetadataTable makes the same comparison against 0xffff when it reads an index, so it also picks the 16-bit read. A count of 0x01000000 for the same table stays positive and looks ordinary, yet its last row combined with 0x02000000 gives 0x03000000, which is a token of table 0x03. With the check in place both values raise InvalidOperationException, the first with the text "Invalid row count 80000001 for meta-data table 02."

I want the check at the moment a count is read, not in the width methods. Widths are asked for from several places and a bad count would have to be caught in each, while GetRowCount hands the raw number to callers as well. Rejecting it on the way in means nothing later has to doubt the array. Clamping to the limit is no better: the rows that follow would still be measured against a number the stream never declared. A small private method keeps the loop line readable and gives the limit a place to be explained. Capping the count should also stop the tag shift in GetCodedIndexSize from overflowing an int, which is worth confirming against the largest tag width.

The boundaries need care. Zero stays legal for a table whose bit is set, and 0xffffff itself must pass, because row numbers start at 1 and that is the last one 24 bits can hold. The test has to look at the sign separately, since a negative value would slip under an upper bound alone. Clear bits still store 0 without touching the reader, so the stream position is unchanged for every header that is accepted. The check covers every set bit, whatever the table number, because a nonsensical count anywhere means the header cannot be trusted.

A test should feed headers with counts of 0, 0xffffff, 0x01000000 and 0x80000001 for one table, expecting the first two to be stored as given and the last two to throw. It should also pin the table number and the hexadecimal count in the message, since those are what make a broken file diagnosable.

@@ -57,7 +57,9 @@
 			{
 				// Counts are read only for set bits, in ascending bit order; a mask of 0b101 reads
 				// two counts into slots 0 and 2, and slot 1 stays 0.
-				this.rowCounts[index] = (valid & ((ulong)1 << index)) != 0 ? reader.ReadInt32() : 0;
+				// A count that no table can have stops parsing here, before any width is derived
+				// from it.
+				this.rowCounts[index] = (valid & ((ulong)1 << index)) != 0 ? ReadRowCount(reader, index) : 0;
 			}
 			// Extra bytes added to the row size of table 0x2a, chosen by version: 4 for 0x100, 2
 			// for 0x101, none for 0x200.
@@ -139,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Reads the row count of one table and rejects values that no table can have. A token
+		/// keeps the table number in its top 8 bits and the row number in the other 24, so 0xffffff
+		/// is the last row that can be addressed. The limit also leaves room for the tag bits that
+		/// GetCodedIndexSize shifts in.
+		/// </summary>
+		private static int ReadRowCount(BinaryReader reader, int index)
+		{
+			const int maximumRowCount = 0x00ffffff;
+
+			int rowCount = reader.ReadInt32();
+			// A stored count of 0x80000000 or more arrives as a negative number, which would
+			// otherwise pass for a small table and get 2-byte indexes.
+			if (rowCount < 0 || rowCount > maximumRowCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid row count {0} for meta-data table {1}.",
+					rowCount.ToString("x8", CultureInfo.InvariantCulture),
+					index.ToString("x2", CultureInfo.InvariantCulture)));
+			}
+			return rowCount;
+		}
+
+		/// <summary>
 		/// Computes the width once and caches it: up to 65535 rows fit in 2 bytes, more need 4, so
 		/// 70000 rows give 4 and an empty table gives 2.
 		/// </summary>
